The three array constants (the CR/LF bytes, the CR/LF characters and the doubled CR/LF bytes) are handed out as single shared arrays. A `readonly` field only stops the reference being replaced; any caller can still overwrite the elements. One stray write, for example a buffer reused in a network routine, silently changes the line terminator for the whole application. Each caller should get arrays that always hold the correct terminator, whatever other code does with its own copy. Reading the values must keep working exactly as it does now, with the same element types and contents.

The class holds a handful of application-wide values. Most are strings, and strings are immutable, so exposing them as `public static readonly` fields is safe. Three members are arrays. `CrLfBytes` is the ASCII encoding of `CrLf`, `DoubleCrLfBytes` is the ASCII encoding of `DoubleCrLf`, and `CrLfChars` is a literal `new[] { '\r', '\n' }`. Each is created once in the static initializer and stored in a `readonly` field. That modifier protects the field's reference and nothing else. The array behind it is an ordinary mutable object shared by every caller in the process.

That is a real defect for a class whose job is to supply constants. A concrete case: code runs `var b = Constants.CrLfBytes; b[0] = 0;`, perhaps by passing the array to a routine that uses it as scratch space. Today every later read of `Constants.CrLfBytes` returns `{ 0, 10 }` instead of `{ 13, 10 }`, and nothing reports the change. The same applies to `DoubleCrLfBytes`, which the encoding test pins to `{ 13, 10, 13, 10 }`, and to `CrLfChars`. Byte terminators like these usually end up in protocol framing, so corrupting them gives wrong output far from the code that caused it.

The fix I want is for each read to return an array that belongs to the caller. The cleanest way is to turn the three fields into expression-bodied properties that build the value on demand. `CrLfBytes` becomes `Singleton<AsciiEncoding>.Instance.GetBytes(CrLf)` evaluated at each access. `DoubleCrLfBytes` does the same with `DoubleCrLf`. `CrLfChars` becomes `CrLf.ToCharArray()`. The element types stay `byte[]` and `char[]`, so every read site still compiles and gets the same contents. For example, the test's `Assert.Equal(new byte[] { 13, 10, 13, 10 }, Constants.DoubleCrLfBytes)` still compares against four bytes 13, 10, 13, 10.

I considered three alternatives. The first is exposing `ReadOnlyMemory<byte>` or `IReadOnlyList<byte>`. That enforces immutability at compile time, but it changes the member types, and callers that pass these arrays to APIs taking `byte[]` would stop compiling. That goes further than this fix should. The second is keeping a private backing array and returning a `Clone()` of it. That avoids re-encoding, but it adds a second field per value and keeps the dependency on textual initializer order: the backing field must still be declared below `CrLf` and `DoubleCrLf`. The encodings involved are two and four ASCII bytes, so computing them each time costs about the same as cloning. Building them on demand is simpler and has no ordering dependency, because a property body runs only after the static initializer has finished.

`CrLfChars` needs a separate note. Today its two characters are written out by hand instead of being derived from `CrLf`, so the two definitions could drift apart if one is ever changed. Deriving it through `CrLf.ToCharArray()` gives the same `{ '\r', '\n' }` now and keeps both in step. The same holds for the byte arrays, which were already derived from their strings.

One observable difference is intended: reference identity. `ReferenceEquals(Constants.CrLfBytes, Constants.CrLfBytes)` is true today and will be false afterwards. I doubt any code depends on that identity, since nothing useful can be done with it except mutate the shared instance, which is exactly what this fix stops. Callers that keep the array in a local or a field of their own still work, and now they actually own what they hold.

Changing a field into a property is source-compatible for readers but not binary-compatible for assemblies already compiled against the field. Every consumer I know of is rebuilt with this project, and the only external read is the encoding test, so this should be fine. Reflection that looks the members up as fields would break; I expect nothing does that, but it is worth a quick search before merging.

Performance is the other concern. Each access now allocates a small array, and for the byte values it runs the encoder. Writing a line terminator is already per-call I/O, so one tiny allocation next to it is negligible. A hot loop that cares can read the value once into a local, which is also what gives it a private copy.

The documentation must change with the code, or it would still describe a shared array. Each of the three summaries will say that a new array is returned on each read. I will also add a short remark on the class itself, so readers know that array-valued members are safe to modify and that the guarantee is deliberate. No other comment in the class mentions these arrays, so nothing else becomes inaccurate.

Everything else in the class stays as it is. `CrLf`, `DoubleCrLf`, `CrLfLength` and the message strings are immutable and stay as fields with their current initializers and order. `IsRunMode`, `IsDesignMode` and `RunOnExit` are unrelated to this issue.

Several tests should cover this. They should check that each property returns the expected contents: `{ 13, 10 }` for `CrLfBytes`, `{ 13, 10, 13, 10 }` for `DoubleCrLfBytes`, and `{ '\r', '\n' }` for `CrLfChars`. They should check that two successive reads return distinct instances. The key regression test overwrites an element of one returned array, reads the property again, and asserts the new array still holds the correct values. A test should also confirm that `CrLfChars` matches `CrLf.ToCharArray()` and `CrLfBytes` matches the ASCII encoding of `CrLf`, so the derived values cannot drift from their source strings.

In short, today a write to `Constants.CrLfBytes[0]` leaves the shared value at `{ 0, 10 }` until the process exits. Afterwards the same write affects only the caller's own array, and the next reader gets `{ 13, 10 }` again.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Global constant values.
     /// </summary>
+    /// <remarks>
+    /// Values exposed as arrays are built fresh on every read, so a caller that modifies the
+    /// array it receives cannot change what any other caller sees.
+    /// </remarks>
     public static class Constants
     {
         /// <summary>
@@ -22,13 +26,15 @@
 
         /// <summary>
         /// Carriage Return and Line Feed as a byte array using the <see cref="AsciiEncoding"/> encoding.
+        /// A new array is returned on each read, so modifying it does not affect other callers.
         /// </summary>
-        public static readonly byte[] CrLfBytes = Singleton<AsciiEncoding>.Instance.GetBytes(CrLf);
+        public static byte[] CrLfBytes => Singleton<AsciiEncoding>.Instance.GetBytes(CrLf);
 
         /// <summary>
         /// Carriage Return and Line Feed as a character array.
+        /// A new array is returned on each read, so modifying it does not affect other callers.
         /// </summary>
-        public static readonly char[] CrLfChars = new[] { '\r', '\n' };
+        public static char[] CrLfChars => CrLf.ToCharArray();
 
         /// <summary>
         /// Length of the <see cref="CrLf"/> string.
@@ -47,8 +53,9 @@
 
         /// <summary>
         /// <see cref="DoubleCrLf"/> as a byte array using the <see cref="AsciiEncoding"/> encoding.
+        /// A new array is returned on each read, so modifying it does not affect other callers.
         /// </summary>
-        public static readonly byte[] DoubleCrLfBytes = Singleton<AsciiEncoding>.Instance.GetBytes(DoubleCrLf);
+        public static byte[] DoubleCrLfBytes => Singleton<AsciiEncoding>.Instance.GetBytes(DoubleCrLf);
 
         /// <summary>
         /// The developer email address.
